The back button can get stuck on a screen that no longer exists. Back handlers are kept for the life of the program, so if the object that registered one is destroyed without clearing it, Escape keeps calling into that dead object. The handlers underneath are never reached, and neither is the quit prompt. Escape should act on the most recent handler whose owner still exists, and ask to quit when none is left. Registering a handler should not be confused by such leftovers either. Clearing must still remove exactly one entry, as callers expect today.

The back-button handlers sit in a static `Stack<Action>`, and the comment in `Awake` says that it is created only once, so a later instance keeps whatever was registered before. Unity objects do not live that long. When a scene goes away, or a screen is destroyed on its own, its components die, but a delegate pointing at one of them stays on the stack as if nothing had happened. The only thing that removes an entry today is `ClearBackFunction`, and it depends on somebody remembering to call it.

The damage shows in `Update`. On Escape it checks that `Count` is above zero and then calls `Peek()()`. It never pops, which is right for a live screen that handles several presses, but it means a dead entry on top is permanent. Each press calls the same method on a destroyed component. If that method touches its `gameObject` or `transform`, Unity raises a `MissingReferenceException`; if it touches only managed fields, it runs quietly to no useful effect. Either way nothing below it gets a turn, and the request to quit never comes up because the stack is not empty.

Take a stack holding only the handler of a destroyed screen. Under the present lines `Count` is 1, so Escape invokes that handler, and the next press does the same. With the leftover dropped first, `Count` is 0 when the check is made, and Escape goes on to ask whether to quit. With a live handler underneath, `Count` goes from 2 to 1 and the live one runs on that same press.

Registration has a quieter form of the same fault. `RegisterBackFunction` ignores a handler that is already on top, but a dead entry hides the match. Suppose live handler L lies under dead handler D and L is registered again. Today `Peek()` returns D, which differs, so the stack becomes L, D, L from the bottom up. One clear then leaves L and D, and Escape calls D. If D goes before the comparison, L is recognised on top, nothing is pushed, and one clear empties the stack. So the cleanup belongs at both points where the top entry is consulted.

To tell whether an owner is gone I can use the delegate itself. `Action.Target` gives the instance the method is bound to, and if that is a `UnityEngine.Object`, Unity's overloaded equality reports it as null once destroyed. The check has to separate a reference that is really null from one Unity only calls null: a static method, or an owner that is a plain class, leaves the `as` cast null, and such handlers must stay. Casting to `object` for the first comparison does that. The type needs its full name, because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

That also sets the limit of this approach. A handler whose owner is a plain C# class, or a lambda that captures locals and so is bound to a closure object, cannot be judged, and it stays until it is cleared, as now. `OnboardingScreen` registers its own `Finish`, and the quiz and scroll code register a `BackButtonFunctionality` method; whether the owners of the latter are components still has to be checked. For any that are not, behaviour is simply what it is today.

Emptying the whole stack in `Awake` is the obvious alternative, and I don't want it. It would throw away handlers of objects that survive a scene change, and it would do nothing for a screen destroyed while the scene carries on. Judging each handler by its owner covers both cases, and doing it when the stack is used means no new duty for the screens. Popping from the top is enough: a dead entry beneath a live one does no harm until it is exposed, and it is dropped at the next Escape or registration after that.

`ClearBackFunction` should not do this cleanup. It takes no argument and pops one entry, so the caller may well be tidying up after an owner that is already destroyed. If it first dropped the dead entry and then popped, it would also take away the live handler below. I leave its logic alone and say why in a comment. One narrow risk remains: if Escape drops a dead entry and a late clear for it arrives afterwards, that clear hits the next handler. I accept that, since the alternative is to keep running a destroyed screen.

The field has to keep its name and its `Stack<Action>` type, because the test support code reaches it by reflection and clears it through that cast. No public signature needs to change, so callers compile as before.

Tests should pin down four things: a destroyed component's handler is not invoked and the live one beneath it is; handlers bound to static methods or plain objects survive the cleanup; registering L again over a dead D leaves a single entry; and clearing with a dead entry on top removes that entry only. The destroyed case needs a frame to pass after `Destroy`, or `DestroyImmediate`, because Unity does not treat the object as gone until the end of the frame.

@@ -1,8 +1,8 @@
 /*
  * Tracks the scene's EventSystem in statics so that static callers can block input, detect UI
  * touches and launch onboarding. It also keeps a stack of back-button handlers. Escape runs the
- * top handler, or asks to quit when the stack is empty. Awake must run before any static member is
- * used.
+ * topmost handler whose owner still exists, or asks to quit when there is none. Awake must run
+ * before any static member is used.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,9 @@
 public class GUIMisc : MonoBehaviour
 {
 	/// <summary>
-	/// Update peeks without popping, so a handler stays active until ClearBackFunction removes it.
+	/// Update peeks without popping, so a handler stays active until ClearBackFunction removes it or
+	/// its owner is destroyed. The stack outlives the scene, so entries of destroyed owners can sit
+	/// on it until DropDestroyedHandlers next reaches them.
 	/// </summary>
 	private static Stack<Action> overrideBackButtonFunctionality;
 	public static bool interactable
@@ -32,7 +34,9 @@
 	protected void Awake()
 	{
 		// Created only once, so a later instance's Awake keeps the registered handlers while
-		// replacing the event system and onboarding references.
+		// replacing the event system and onboarding references. An owner may survive the scene
+		// change, so the stack is not emptied here; handlers whose owner did not survive are
+		// dropped when the top of the stack is next consulted.
 		if (overrideBackButtonFunctionality == null)
 		{
 			overrideBackButtonFunctionality = new Stack<Action>();
@@ -76,8 +80,36 @@
 		return (!currentEventSystem.enabled || MonoBehaviourSingleton<NotecardManager>.instance.isActive || currentEventSystem.IsPointerOverGameObject(0));
 	}
 
+	/// <summary>
+	/// True when the handler is bound to a Unity object that has been destroyed. Handlers bound to a
+	/// static method or to a plain object have no such lifetime and always count as alive.
+	/// </summary>
+	private static bool HasDestroyedOwner(Action handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+
+		// The cast to object tests the real reference; the second comparison is Unity's own, which
+		// also reports destroyed objects as null.
+		return (object)owner != null && owner == null;
+	}
+
+	/// <summary>
+	/// Pops handlers of destroyed owners until a live handler is on top or the stack is empty.
+	/// Dead handlers below a live one are left until they reach the top.
+	/// </summary>
+	private static void DropDestroyedHandlers()
+	{
+		while (overrideBackButtonFunctionality.Count > 0 && HasDestroyedOwner(overrideBackButtonFunctionality.Peek()))
+		{
+			overrideBackButtonFunctionality.Pop();
+		}
+	}
+
 	public static void RegisterBackFunction(Action newFunction)
 	{
+		// A dead handler on top would hide that newFunction is already registered just below it.
+		DropDestroyedHandlers();
+
 		if (overrideBackButtonFunctionality.Count > 0)
 		{
 			// Delegate inequality compares target and method, so re-registering the handler
@@ -93,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes exactly one entry, even if its owner is destroyed: the caller may be cleaning up after
+	/// that very owner, and dropping dead handlers first would cost the live one below its place.
+	/// </summary>
 	public static void ClearBackFunction()
 	{
 		Debug.Log("Called ClearBackFunction!");
@@ -106,6 +142,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && interactable)
 		{
+			// Since the handler is only peeked at, a dead one would otherwise block Escape for good.
+			DropDestroyedHandlers();
+
 			if (overrideBackButtonFunctionality.Count > 0)
 			{
 				overrideBackButtonFunctionality.Peek()();
